When a template has no rows in its intersection mapping, deal mapping or tab master table, copying that table breaks. Import sends SQL Server an INSERT that has a column list and no data, and the setup script contains the same unfinished statement, so the script cannot run. An empty table is a legitimate state and should copy cleanly. Importing one should report success and leave the database untouched. The script should still clear the template's old rows, then print that there was nothing to insert. Tables that do have rows must import and script exactly as they do today.

The three insert methods share one shape. Each writes an INSERT header with a column list into strSQL, adds one SELECT per row joined by UNION ALL, and then either executes that text in IMPORT mode or appends it to sUCPSetupScripts. Nothing between the row loop and that choice asks whether the loop wrote anything. With an empty DataTable, strSQL ends at the closing bracket of the column list, and that is not a complete statement.

In IMPORT mode the present code opens a transaction and passes that fragment to ExecuteSQL. SQL Server refuses it. Depending on how the accessor reports errors, which still has to be checked, ExecuteSQL returns false and the method rolls back and answers DB_Unsuccessful, or it throws and the exception reaches the method's catch block. Either way, a template that simply has no tab master rows looks like a failed import.

Script mode hides the problem for longer. The method appends the text and returns Success, so generation looks fine. The fault only surfaces when someone runs the script, and by then it is a syntax error. SQL Server parses a whole batch before running any of it, so the delete that precedes the broken insert does not run either, and neither does anything else in the same batch.

Take the tab master with template code 42 and no rows. Today the script has the existence check on TM_Template_ID = 42, a block that deletes those rows and prints "Deleted previous UCP tab Master.", then a second block that prints "Insert UCP tab Master start.", opens an INSERT with its column list, and goes straight to the print of the success message. The parser meets print where it expects SELECT or VALUES. With the new code the check and the delete block come out the same, followed by the single line print 'No UCP tab Master rows to insert.', which is valid SQL.

Now take a tab master with two rows for template 42. The row counter ends at 2, so the new code writes the same delete block, then the insert block with its start message, the statement and its success message, in the same order as now. In IMPORT mode the same two rows go through BeginTransaction, ExecuteSQL and CommitTransaction with the same arguments, and the result is Success. Only a count of zero takes a new path.

For an empty import I return Success without starting a transaction. There is nothing to write, so a commit would add a round trip for no effect. I considered returning DB_Unsuccessful and leaving the decision to the caller, but that value already means the database refused the work, and here nothing was refused. TemplateScriptAndExposure stores each method's answer in a Database_Transaction_Response, so it receives the same type as before.

For an empty script I keep the delete. The script's purpose is to bring a template's rows in line with the source, and if the source has none, the correct target state is none. Skipping the whole table would leave stale rows behind on a target that used to have some. Import differs: it does not delete existing rows today, and I leave that alone, because adding a delete there would change what a successful import does to tables that have data.

The check could sit in each method, but the execute branch and the delete-and-insert text are already written out three times with only names and messages differing. Three more copies of a zero check would make six places to keep in step. I would rather give the execute branch one home and the script blocks another, each deciding what an empty table means, and have the three methods call them. That is a larger change than three ifs, but it leaves a single rule for each mode.

I leave the script title and the IF EXISTS line in each method. Their wording is specific to each table, and the deal mapping condition even differs in spacing, with no space after the equals sign. Pulling those lines into the shared code would either alter that text or need another parameter just to preserve it. So the shared part begins at the BEGIN that follows the condition, and its comment says that the caller has already written the check. The key column, the table name, the delete message and the label used in the insert messages are passed in, which also keeps the lowercase "deleted previous UCP Deal mapping." exactly as it is.

For the count I pass num, the counter each loop already maintains, rather than asking the DataTable again. What matters is how many SELECTs went into strSQL, and num is that number. If someone later makes the loop skip certain rows, the count still describes the statement, although the separator logic would then need its own attention.

Error handling keeps its present form. The new private methods contain no try of their own, and they are called from inside the existing try blocks, so an exception from ExecuteSQL still reaches the same catch in the calling method. A false result still rolls back and returns DB_Unsuccessful. The public shape of the three insert methods, including their parameters, does not move.

Because the class is partial, the two new method names must not collide with members in its other parts. I choose names that describe the template replacement specifically, and the build would expose a clash at once. Other insert builders in the class may have the same weakness with empty tables, but that is a separate question that needs checking case by case, and I keep this change to the three tables that share this pattern.

The comments need care as well. The file header says that import runs the statement at once, and the remark above the deal mapping's execute branch says the same; neither holds for an empty table any longer, so both get the exception spelled out. The remark about false results and exceptions moves to the shared method, where the behaviour it describes now lives. The summaries of the three methods each mention the empty case, since it is part of what a caller can expect.

A test should drive each of the three methods in both modes with zero rows and with two. For zero rows in IMPORT mode, a fake accessor should see no BeginTransaction and no ExecuteSQL, and the answer should be Success. For zero rows in script mode, the text should contain the delete and the "No ... rows to insert." print, and no "Insert into". For two rows, comparing the script with today's output, timestamp aside, pins down that nothing else has shifted, and an accessor whose ExecuteSQL returns false should still lead to a rollback and DB_Unsuccessful.

@@ -4,6 +4,8 @@
  * with one SELECT per row joined by UNION ALL. In IMPORT mode the statement runs at once in a
  * transaction on the given or factory-made accessor. In any other mode a delete-then-insert block
  * keyed on the template is appended to the shared sUCPSetupScripts field, and nothing is executed.
+ * A table without rows is a valid input: IMPORT then executes nothing and reports Success, and the
+ * script only deletes the template's old rows and prints that there was nothing to insert.
  * Row values pass through EscapeSqlLiteral, while the template code is written into the SQL
  * exactly as received.
  */
@@ -29,8 +31,62 @@
         }
 
         /// <summary>
+        /// Runs the INSERT held in strSQL in its own transaction. _iRowCount is the number of
+        /// SELECTs in that statement. With none, the statement is only a column list, which SQL
+        /// Server rejects, so nothing is executed and the empty table counts as copied.
+        /// </summary>
+        private Database_Transaction_Response ExecuteTemplateReplacementInsert(IFINIQDBAccess _oDBTrans, int _iRowCount)
+        {
+            if (_iRowCount == 0)
+            {
+                return Database_Transaction_Response.Success;
+            }
+            // A false result from ExecuteSQL rolls the transaction back and returns
+            // DB_Unsuccessful. An exception bypasses both branches and goes to the catch block of
+            // the calling method.
+            _oDBTrans.BeginTransaction(OnErrorAction.RollBack);
+            if (_oDBTrans.ExecuteSQL(this.strSQL.ToString()))
+            {
+                _oDBTrans.CommitTransaction(OnErrorAction.RollBack, true);
+                return Database_Transaction_Response.Success;
+            }
+            _oDBTrans.RollBackTransaction(true);
+            return Database_Transaction_Response.DB_Unsuccessful;
+        }
+
+        /// <summary>
+        /// Appends the delete block and the insert block for one table to sUCPSetupScripts. The
+        /// caller has already written the IF EXISTS condition that guards the delete block.
+        /// _sLabel names the table in the printed insert messages.
+        /// </summary>
+        private void AppendTemplateReplacementBlocks(string _sTableName, string _sKeyColumn, string _sTemplateCode, string _sDeletedMessage, string _sLabel, int _iRowCount)
+        {
+            this.sUCPSetupScripts.AppendLine("BEGIN");
+            this.sUCPSetupScripts.Append("DELETE FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append(".." + _sTableName + " where " + _sKeyColumn + " = ");
+            this.sUCPSetupScripts.Append("(" + _sTemplateCode + ") ");
+            this.sUCPSetupScripts.AppendLine("print '" + _sDeletedMessage + "'");
+            this.sUCPSetupScripts.AppendLine("End ");
+            if (_iRowCount > 0)
+            {
+                this.sUCPSetupScripts.AppendLine("BEGIN");
+                this.sUCPSetupScripts.AppendLine("print 'Insert " + _sLabel + " start.'");
+                this.sUCPSetupScripts.AppendLine(this.strSQL.ToString());
+                this.sUCPSetupScripts.AppendLine("print 'Insert " + _sLabel + " successful.'");
+                this.sUCPSetupScripts.AppendLine("End ");
+            }
+            else
+            {
+                // Without rows strSQL holds no complete statement, so it is left out. The delete
+                // above still brings the target in line with the empty source.
+                this.sUCPSetupScripts.AppendLine("print 'No " + _sLabel + " rows to insert.'");
+            }
+        }
+
+        /// <summary>
         /// The column list and the per-row values are built in the same order, and _mode is
-        /// compared after ToUpper, so "import" and "Import" also execute immediately.
+        /// compared after ToUpper, so "import" and "Import" also execute immediately. An empty
+        /// table imports as Success without touching the database, and its script only clears
+        /// the template's old rows.
         /// </summary>
         internal Database_Transaction_Response DB_InsertUCPIntersectionMapping(DataTable _dtUCPIntersectionMapping, string _sTemplateCode, string _sSchemeCode, IFINIQDBAccess _oDBTrans, string _mode)
         {
@@ -144,19 +200,11 @@
                         this.strSQL.AppendLine("UNION ALL");
                     }
                 }
-                // A false result from ExecuteSQL rolls the transaction back and returns
-                // DB_Unsuccessful. An exception bypasses both branches and goes to the catch
-                // block.
+                // num now holds the number of SELECTs in the statement, and 0 means that there is
+                // nothing to execute or to script as an insert.
                 if (_mode.ToUpper() == "IMPORT")
                 {
-                    _oDBTrans.BeginTransaction(OnErrorAction.RollBack);
-                    if (_oDBTrans.ExecuteSQL(this.strSQL.ToString()))
-                    {
-                        _oDBTrans.CommitTransaction(OnErrorAction.RollBack, true);
-                        return Database_Transaction_Response.Success;
-                    }
-                    _oDBTrans.RollBackTransaction(true);
-                    return Database_Transaction_Response.DB_Unsuccessful;
+                    return this.ExecuteTemplateReplacementInsert(_oDBTrans, num);
                 }
                 // Script mode executes nothing. The block is appended to sUCPSetupScripts, which
                 // the GenerateScript methods of this class reset and wrap in a TRY and a
@@ -169,16 +217,7 @@
                 // Existing rows for the template are deleted before the insert, so running the
                 // script again replaces that template's rows instead of adding duplicates.
                 this.sUCPSetupScripts.AppendLine("IF EXISTS (SELECT * FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Intersection_Mapping ").Append(DB_Com_Methods.WNLC()).Append(" where Template_ID = " + _sTemplateCode + ")");
-                this.sUCPSetupScripts.AppendLine("BEGIN");
-                this.sUCPSetupScripts.Append("DELETE FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Intersection_Mapping where Template_ID = ");
-                this.sUCPSetupScripts.Append("(" + _sTemplateCode + ") ");
-                this.sUCPSetupScripts.AppendLine("print 'Deleted previous Intersection Mapping.'");
-                this.sUCPSetupScripts.AppendLine("End ");
-                this.sUCPSetupScripts.AppendLine("BEGIN");
-                this.sUCPSetupScripts.AppendLine("print 'Insert Intersection Mapping start.'");
-                this.sUCPSetupScripts.AppendLine(this.strSQL.ToString());
-                this.sUCPSetupScripts.AppendLine("print 'Insert Intersection Mapping successful.'");
-                this.sUCPSetupScripts.AppendLine("End ");
+                this.AppendTemplateReplacementBlocks("UCP_Intersection_Mapping", "Template_ID", _sTemplateCode, "Deleted previous Intersection Mapping.", "Intersection Mapping", num);
                 // Script mode reports Success as soon as the text is appended. Any SQL error
                 // appears only when the script is run.
                 return Database_Transaction_Response.Success;
@@ -195,7 +234,8 @@
         /// <summary>
         /// This method follows the same build and then execute-or-script pattern for
         /// UCP_DealMapping. Unlike intersection mapping, the creation columns are filled from
-        /// server-side values rather than from the rows.
+        /// server-side values rather than from the rows. An empty table is handled as it is for
+        /// intersection mapping.
         /// </summary>
         internal Database_Transaction_Response DB_InsertUCPDealMapping(DataTable _dtScheduleCountToUCP, string _sTemplateCode, string _sSchemeCode, IFINIQDBAccess _oDBTrans, string _mode, string UserID)
         {
@@ -253,18 +293,11 @@
                         this.strSQL.AppendLine("UNION ALL");
                     }
                 }
-                // IMPORT runs the statement in its own transaction on _oDBTrans. Any other mode
-                // falls through to the script block.
+                // IMPORT runs the statement in its own transaction on _oDBTrans, unless no rows
+                // were written. Any other mode falls through to the script block.
                 if (_mode.ToUpper() == "IMPORT")
                 {
-                    _oDBTrans.BeginTransaction(OnErrorAction.RollBack);
-                    if (_oDBTrans.ExecuteSQL(this.strSQL.ToString()))
-                    {
-                        _oDBTrans.CommitTransaction(OnErrorAction.RollBack, true);
-                        return Database_Transaction_Response.Success;
-                    }
-                    _oDBTrans.RollBackTransaction(true);
-                    return Database_Transaction_Response.DB_Unsuccessful;
+                    return this.ExecuteTemplateReplacementInsert(_oDBTrans, num);
                 }
                 this.sUCPSetupScripts.AppendLine("");
                 this.sUCPSetupScripts.AppendLine("");
@@ -272,16 +305,7 @@
                 // This table is keyed by UDM_Template_ID, so both the check and the delete filter
                 // on that column with the raw template code.
                 this.sUCPSetupScripts.AppendLine("IF EXISTS (SELECT * FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_DealMapping ").Append(DB_Com_Methods.WNLC()).Append(" where UDM_Template_ID =" + _sTemplateCode + ")");
-                this.sUCPSetupScripts.AppendLine("BEGIN");
-                this.sUCPSetupScripts.Append("DELETE FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_DealMapping where UDM_Template_ID = ");
-                this.sUCPSetupScripts.Append("(" + _sTemplateCode + ") ");
-                this.sUCPSetupScripts.AppendLine("print 'deleted previous UCP Deal mapping.'");
-                this.sUCPSetupScripts.AppendLine("End ");
-                this.sUCPSetupScripts.AppendLine("BEGIN");
-                this.sUCPSetupScripts.AppendLine("print 'Insert UCP Deal mapping start.'");
-                this.sUCPSetupScripts.AppendLine(this.strSQL.ToString());
-                this.sUCPSetupScripts.AppendLine("print 'Insert UCP Deal mapping successful.'");
-                this.sUCPSetupScripts.AppendLine("End ");
+                this.AppendTemplateReplacementBlocks("UCP_DealMapping", "UDM_Template_ID", _sTemplateCode, "deleted previous UCP Deal mapping.", "UCP Deal mapping", num);
                 return Database_Transaction_Response.Success;
             }
             catch (Exception exception)
@@ -295,7 +319,8 @@
 
         /// <summary>
         /// This method follows the same pattern for UCP_Tab_Master, with the template code first
-        /// and the creation columns filled in by the server.
+        /// and the creation columns filled in by the server. An empty table is handled as it is
+        /// for intersection mapping.
         /// </summary>
         internal Database_Transaction_Response DB_InsertUCPTabMaster(DataTable _dtUCPTabMaster, string _sTemplateCode, string _sSchemeCode, IFINIQDBAccess _oDBTrans, string _mode, string UserID)
         {
@@ -351,17 +376,11 @@
                     }
                 }
                 // As in the other two methods, a failed execute rolls back and returns
-                // DB_Unsuccessful, while a successful one commits on the same accessor.
+                // DB_Unsuccessful, while a successful one commits on the same accessor. With no
+                // rows nothing is executed.
                 if (_mode.ToUpper() == "IMPORT")
                 {
-                    _oDBTrans.BeginTransaction(OnErrorAction.RollBack);
-                    if (_oDBTrans.ExecuteSQL(this.strSQL.ToString()))
-                    {
-                        _oDBTrans.CommitTransaction(OnErrorAction.RollBack, true);
-                        return Database_Transaction_Response.Success;
-                    }
-                    _oDBTrans.RollBackTransaction(true);
-                    return Database_Transaction_Response.DB_Unsuccessful;
+                    return this.ExecuteTemplateReplacementInsert(_oDBTrans, num);
                 }
                 this.sUCPSetupScripts.AppendLine("");
                 this.sUCPSetupScripts.AppendLine("");
@@ -369,16 +388,7 @@
                 // Tab master rows are matched on TM_Template_ID for both the existence check and
                 // the delete that precedes the insert.
                 this.sUCPSetupScripts.AppendLine("IF EXISTS (SELECT * FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Tab_Master ").Append(DB_Com_Methods.WNLC()).Append(" where TM_Template_ID = " + _sTemplateCode + ")");
-                this.sUCPSetupScripts.AppendLine("BEGIN");
-                this.sUCPSetupScripts.Append("DELETE FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Tab_Master where TM_Template_ID = ");
-                this.sUCPSetupScripts.Append("(" + _sTemplateCode + ") ");
-                this.sUCPSetupScripts.AppendLine("print 'Deleted previous UCP tab Master.'");
-                this.sUCPSetupScripts.AppendLine("End ");
-                this.sUCPSetupScripts.AppendLine("BEGIN");
-                this.sUCPSetupScripts.AppendLine("print 'Insert UCP tab Master start.'");
-                this.sUCPSetupScripts.AppendLine(this.strSQL.ToString());
-                this.sUCPSetupScripts.AppendLine("print 'Insert UCP tab Master successful.'");
-                this.sUCPSetupScripts.AppendLine("End ");
+                this.AppendTemplateReplacementBlocks("UCP_Tab_Master", "TM_Template_ID", _sTemplateCode, "Deleted previous UCP tab Master.", "UCP tab Master", num);
                 return Database_Transaction_Response.Success;
             }
             catch (Exception exception)
